The test browser does not read form markup the way a real browser does, so some postbacks carry the wrong form state. A checkbox or radio button counts as ticked whenever the word "checked" appears anywhere in its tag, for example in an onclick script. An option without a value attribute posts an empty string instead of its text. A select or textarea whose name is missing, or whose name can only be found inside its options or content, is read wrongly. Attribute lookup also matches names inside longer names and inside other attributes' values, and misses unquoted values. Fields should report what a browser would submit.

Fields builds every postback and callback body, and it rests on two checks. One is Attr, a single regex that looks for the attribute name after a word boundary, followed by a quoted value. The other is a bare `\bchecked\b` or `\bselected\b` search over the whole tag. Neither knows where one attribute ends and the next begins. A word boundary sits before "name" in "data-name" and before "checked" in "this.checked". So `<input type="checkbox" name="chkAll" onclick="toggle(this.checked)">` is treated as ticked and posts chkAll=on, although a browser would send nothing for that box. The same flaw lets Attr take "name='x'" out of a title or script value.

The select and textarea loops add to this by passing the whole match to Attr: the opening tag, the options and the text. If the opening tag has no name, Attr can pick one up from an option or from the textarea's content. If nothing matches at all, the null name becomes a dictionary key and throws. A browser skips an unnamed control.

Options have a separate gap. The option regex keeps only the tag, so for `<select name="cmbSeg"><option>NSE</option><option selected>BSE</option></select>` the chosen tag is `<option selected>`. Attr returns null for its value, HtmlDecode passes the null through, and Post sends cmbSeg as "" because of its `?? ""`. A browser sends "BSE", because an option without a value attribute submits its text.

I could fix this by tightening each regex separately, for example with a lookbehind for whitespace or a quote before the name. But a lookbehind on a quote still matches right after the opening quote of onclick="checked...". The sound approach is to walk the attributes in order. I skip the tag name with `^<\w+`, then repeatedly match one attribute anchored with `\G`: a name, then optionally `=` and a double-quoted, single-quoted or unquoted value. Because each match must begin where the last one ended, text inside a quoted value can never be read as an attribute name. The walk stops at `/>` or `>`, since a name may not start with those characters. Attr then returns the value of the first attribute whose name equals the requested one, ignoring case. It returns "" for a bare attribute such as `checked` or `selected`, and null when the attribute is absent. Taking the first match mirrors how browsers handle repeated attributes. Accepting unquoted values removes the limitation the old doc comment admitted, so I rewrite that comment.

With Attr able to tell a bare attribute from a missing one, the checked and selected tests become `Attr(tag, "checked") != null` (written as `== null` for the skip) and `Attr(tag, "selected") != null`, evaluated on the tag alone. The select and textarea regexes capture the opening tag as a separate group so the name comes from that tag only, and both loops skip a control without a name. The option regex also captures the text up to the next `<`. When the chosen option has no value attribute, that text is HTML-decoded, runs of ASCII whitespace are collapsed to one space, and the ends are trimmed, which is how a browser derives an option's value. An option written with `value` but no `=` now yields "" instead of null, and that is also what a browser sends.

The documented behaviour stays the same. A checkbox without a value still posts "on", a select with no selected option still takes its first option, and a select with no options adds no field. Values read from quoted attributes are decoded exactly as before, so for ordinary ASP.NET markup with quoted name and value attributes the returned dictionary is unchanged. Readings such as "IN1201" for cmbDp, or "2" for the transaction-type combo in the verification grid, are unaffected. MatchCollection is already enumerated with LINQ here, so calling ToList on it needs no new import.

One edge remains out of scope: textarea content keeps a leading newline that a browser would drop. That is a separate rule and is not part of reading attributes.

Tests should pin down several cases. A checkbox whose onclick mentions this.checked must be absent from Fields. An option without a value must yield its trimmed text. A tag with `data-name` ahead of `name` must report the real name. An unquoted `value=3` must read as "3". A select whose opening tag has no name must add no entry.

@@ -66,34 +66,58 @@
             // Buttons, file pickers and image inputs are left out because a browser sends them
             // only when clicked or chosen; Post adds the clicked button and any files itself.
             if (name == null || type == "submit" || type == "button" || type == "file" || type == "image") continue;
-            if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(m.Value, @"\bchecked\b")) continue;
+            // Checked must be an attribute of its own; the word inside another attribute's value,
+            // such as onclick="toggle(this.checked)", does not tick the box.
+            if ((type == "checkbox" || type == "radio") && Attr(m.Value, "checked") == null) continue;
             // A checked box without a value attribute posts on, and other inputs without one post
             // an empty string; values are HTML-decoded because they come from markup, e.g. &amp;
             // becomes &.
             fields[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : ""));
         }
-        foreach (Match m in Regex.Matches(Html, @"<select\b[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        foreach (Match m in Regex.Matches(Html, @"(<select\b[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
-            var options = Regex.Matches(m.Groups[1].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase).Select(o => o.Value).ToList();
+            // The name is read from the opening tag alone, so an option cannot stand in for it, and
+            // a select without a name posts nothing, as in a browser.
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null) continue;
+            var options = Regex.Matches(m.Groups[2].Value, @"(<option\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase).ToList();
             // Without a selected option the first option counts, as a browser would show it; a
             // select with no options adds no field.
-            string chosen = options.FirstOrDefault(o => Regex.IsMatch(o, @"\bselected\b")) ?? options.FirstOrDefault();
-            if (chosen != null) fields[Attr(m.Value, "name")] = WebUtility.HtmlDecode(Attr(chosen, "value"));
+            var chosen = options.FirstOrDefault(o => Attr(o.Groups[1].Value, "selected") != null) ?? options.FirstOrDefault();
+            if (chosen == null) continue;
+            // An option without a value attribute posts its text, with runs of whitespace
+            // collapsed and the ends trimmed.
+            fields[name] = Attr(chosen.Groups[1].Value, "value") is string value ? WebUtility.HtmlDecode(value) : Regex.Replace(WebUtility.HtmlDecode(chosen.Groups[2].Value), @"[ \t\r\n\f]+", " ").Trim(' ');
         }
-        foreach (Match m in Regex.Matches(Html, @"<textarea\b[^>]*>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-            fields[Attr(m.Value, "name")] = WebUtility.HtmlDecode(m.Groups[1].Value);
+        foreach (Match m in Regex.Matches(Html, @"(<textarea\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name != null) fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        }
         return fields;
     }
 
     /// <summary>
-    /// Returns a quoted attribute's value or null when it is absent; group 2 holds a double-quoted
-    /// value and group 3 a single-quoted one, so unquoted values are not found.
+    /// Returns an attribute's value, "" for one written without a value such as checked, or null
+    /// when the tag does not have it. The attributes are read in order from just after the tag
+    /// name, so a name inside another attribute's value (title="name=x") or at the end of a
+    /// longer name (data-name) is not taken for it; values may be double-quoted, single-quoted or
+    /// unquoted, and of a repeated attribute the first counts, as in a browser.
     /// </summary>
     static string Attr(string tag, string name)
     {
-        var m = Regex.Match(tag, @"\b" + name + @"\s*=\s*(""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
-        return m.Success ? (m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
+        int position = Regex.Match(tag, @"^<\w+").Length;
+        foreach (Match m in Attribute.Matches(tag, position))
+            if (string.Equals(m.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase))
+                return m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Success ? m.Groups[4].Value : "";
+        return null;
     }
+
+    /// <summary>
+    /// One attribute, starting where the previous one ended: group 1 is the name, then a
+    /// double-quoted (2), single-quoted (3) or unquoted (4) value, or none.
+    /// </summary>
+    static readonly Regex Attribute = new Regex(@"\G\s*([^\s""'<>/=]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'<>=`]+)))?");
 
     /// <summary>
     /// Posts the page back: target is the button's name (button: true) or the __EVENTTARGET;
